When one of the seven queries behind the invoice print fails, the user sees only the raw database message. Nothing tells them whether the header, the customer, the items, the cheques, the intermediaries or one of the adjustment tables is affected, although four of these failures still let the print go ahead with that part missing. The code that runs a query and reports its error is also written out seven times. Make the error message name the affected table, and keep that handling in one place. Which failures stop the print and which do not must stay as they are.

GetInvoiceXGridDtos loads seven tables with seven queries, and each query carries its own copy of the same steps. It opens conn, builds a SqlDataAdapter from cmd, sets CommandTimeout to 0, calls Fill with a table name, and catches any Exception to show it in an XtraMessageBox. Apart from comments and the use of var in two places, the copies differ in two ways only: the table name, and whether the catch block returns null.

The weakness a user meets is in the message. Every catch block passes ex.Message alone as the body and the same word for error as the title. The text therefore says what the database complained about, but not which part of the invoice was being read at that moment.

This matters most for the last four queries: cheques, intermediaries and the two kinds of adjustment. Their catch blocks show the message and fall through, so the caller still gets a dataset. InvoiceXForm_Print.cs calls this method in two places to get its print data, so a printed invoice can probably lack its cheques after a message that never mentioned cheques. The person at the screen needs to know which section to distrust.

The information is already at hand. Each Fill call names its table in plain Persian, for example اطلاعات چک for the cheque table. That name is readable as it stands, so it can go straight into the message. I need no second set of labels that could drift away from the table names.

I could add the name to each of the seven message calls, and that would solve the visible problem. It would also leave seven copies to keep in step, with the table name now written twice in every one of them. A later change to the wording or to the timeout would again have to be made seven times. A private method that takes the command, the dataset and the table name uses the same string for Fill and for the message, so the two cannot disagree.

I call it FillInvoicePrintTable and let it return a bool: true when the table is filled, false when the error has been shown. The decision about what a failure means stays with the caller. The header, customer and item blocks return null on false. The other four ignore the result. This keeps the difference between required and optional tables visible where each table is loaded, and I prefer that to a flag parameter that the reader would have to look up.

I also consider moving the creation of the connection, the command and the parameter into the method, so that it would take only SQL text and an id. That would shorten the blocks further, but it would mean rearranging every SQL string for no gain to the user. The repeated part that can go wrong is the run-and-report part, so I stop there and leave the query text and the parameters untouched.

The method opens cmd.Connection rather than taking the connection as a separate argument. The present adapter is built from cmd alone, so the command must already carry a connection for Fill to work. It still has to be checked that this is the same conn object in each block, since conn.Open() is what the present lines call. The connection is opened before Fill, so the adapter leaves it open, and the block that created it remains responsible for disposing of it. Returning null from inside that block still runs the disposal.

Two small details are safe to simplify. The present code builds the adapter from cmd and then assigns cmd to SelectCommand again, which has no effect. It then sets the timeout through SelectCommand, which is the same object as cmd. Setting cmd.CommandTimeout to 0 directly gives the same unlimited wait. Open stays inside the try, so a server that cannot be reached is still reported in a message box and does not escape as an exception.

Suppose the cheque query fails with the message "Timeout expired". Under the present lines the box shows "Timeout expired" and nothing else, and the method carries on. Under the new lines the body starts with خطا در خواندن «اطلاعات چک» : followed by an empty line and then "Timeout expired". The title, the buttons and the icon are the same, and the method still carries on to the intermediaries.

Now suppose the item query fails with the same text. The present lines show "Timeout expired" and return null. The new lines show the same text below a first line that names اطلاعات اقلام فاکتور, FillInvoicePrintTable returns false, and the block returns null. The caller gets the same value as before, and only the wording of the message differs.

Some behaviour I leave alone on purpose. If the database connection is lost during the optional part, the user can still get up to four boxes in a row, though each one now names a different table. Collecting them into one message would change when the user is told, and that is a separate decision. A Fill that breaks off halfway may also leave some rows in its table, as it can today, and I do not clear them.

The comments have to follow the code. The remarks about the timeout, about the connection being open before Fill, and about the table name being used for later lookups belong in the shared method now. The short comments at each call should say only what a failure means for that table. The summary at the top of the file and the description at the start of GetInvoiceXGridDtos should mention the new method, because a reader looking for the error handling will start there.

A test should pin down the split between required and optional tables, because that is what a slip here would break. With a failing query for the header, the customer or the items, the result must be null. With a failing query for any of the other four, a dataset must come back and the later tables must still be filled. In each case the message must contain both the table name and the original exception text. When every query succeeds, no box may appear and the seven tables must hold the same rows as before.

@@ -3,7 +3,9 @@
  * GetInvoiceXGridDtos runs one SQL query per table, each on its own connection, and fills named
  * tables in a single InvoiceX_DataSet: invoice header, customer, items, cheques, intermediaries,
  * two kinds of adjustment and, optionally, product serials. It also writes the customer balance
- * and four derived item columns into that dataset. The other handlers act on form state such as
+ * and four derived item columns into that dataset. FillInvoicePrintTable runs the query of every
+ * table except the serials and, when a query fails, shows an error that names the table.
+ * The other handlers act on form state such as
  * gridView1, NewMode and InvoiceAutoSaveId: they save the invoice date to the auto-save record,
  * set grid fonts, reload the product lists, bulk-insert products chosen from a list, turn Few into
  * its absolute value, and move keyboard focus inside the product-code popup.
@@ -39,8 +41,9 @@
             // with type 2, then serials. The header gives the customer id that the customer query
             // and the balance use. The item rows must be loaded before the derived columns and the
             // serial loop, which both read them. If the header, customer or item query fails, the
-            // method returns null. If a later query fails, it shows the error and still returns
-            // the dataset.
+            // method returns null. If a later query fails, the method still returns the dataset.
+            // In both cases FillInvoicePrintTable has already shown an error that names the
+            // table, so the blocks below only decide whether to go on.
             InvoiceX_DataSet myDs = new InvoiceX_DataSet();
 
             //---------------------FillInvoice--------------------------
@@ -74,34 +77,10 @@
                     cmd.Parameters.AddWithValue("@InvoiceId", invoiceId);
 
 
-                    try
-                    {
-                        // The connection is opened here, so the adapter finds it already open and
-                        // does not close it after Fill. The enclosing using block disposes it.
-                        conn.Open();
-
-                        //Once your database has  done anything (like insert, update or fill a dataset), 
-                        //you need to renew the connection object counter
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.SelectCommand = cmd;
-                            // A CommandTimeout of 0 means ADO.NET applies no time limit, so a slow
-                            // query waits instead of timing out.
-                            da.SelectCommand.CommandTimeout = 0;
-                            // Fill adds the result rows to the table with this name in myDs, and
-                            // later code finds the table by the same string. Renaming it here
-                            // breaks those lookups.
-                            da.Fill(myDs, "اطلاعات فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        // Returning null here means the caller gets no dataset at all when the
-                        // header query fails, so callers must check for null.
+                    // Returning null here means the caller gets no dataset at all when the
+                    // header query fails, so callers must check for null.
+                    if (!FillInvoicePrintTable(cmd, myDs, "اطلاعات فاکتور"))
                         return null;
-                    }
                 }
             }
 
@@ -132,27 +111,10 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@CustomerId", customerId);
 
-                    try
-                    {
-                        conn.Open();
-
-                        //Once your database has  done anything (like insert, update or fill a dataset), 
-                        //you need to renew the connection object counter
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.SelectCommand = cmd;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(myDs, "اطلاعات طرف حساب");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        // A failed customer query aborts the whole dataset, just as the header
-                        // query does.
+                    // A failed customer query aborts the whole dataset, just as the header
+                    // query does.
+                    if (!FillInvoicePrintTable(cmd, myDs, "اطلاعات طرف حساب"))
                         return null;
-                    }
                 }
             }
 
@@ -194,27 +156,10 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@InvoiceId", invoiceId);
 
-                    try
-                    {
-                        conn.Open();
-
-                        //Once your database has  done anything (like insert, update or fill a dataset), 
-                        //you need to renew the connection object counter
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.SelectCommand = cmd;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(myDs, "اطلاعات اقلام فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        // Without item rows the derived columns and serials cannot be built, so
-                        // this failure also returns null.
+                    // Without item rows the derived columns and serials cannot be built, so
+                    // this failure also returns null.
+                    if (!FillInvoicePrintTable(cmd, myDs, "اطلاعات اقلام فاکتور"))
                         return null;
-                    }
 
                 }
             }
@@ -279,27 +224,10 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@InvoiceId", invoiceId);
 
-                    try
-                    {
-                        conn.Open();
-
-                        //Once your database has  done anything (like insert, update or fill a dataset), 
-                        //you need to renew the connection object counter
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.SelectCommand = cmd;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(myDs, "اطلاعات چک");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Unlike the first three blocks, this one does not return on error. The
-                        // message is shown and the dataset is still returned, with the cheque
-                        // table not filled by this query.
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
+                    // Unlike the first three blocks, this one ignores the result. On error the
+                    // message is shown and the dataset is still returned, with the cheque
+                    // table not filled by this query.
+                    FillInvoicePrintTable(cmd, myDs, "اطلاعات چک");
                 }
             }
 
@@ -320,24 +248,8 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@InvoiceId", invoiceId);
 
-                    try
-                    {
-                        conn.Open();
-
-                        //Once your database has  done anything (like insert, update or fill a dataset), 
-                        //you need to renew the connection object counter
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.SelectCommand = cmd;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(myDs, "اطلاعات واسطه");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
+                    // A failure here does not stop the method either.
+                    FillInvoicePrintTable(cmd, myDs, "اطلاعات واسطه");
                 }
             }
 
@@ -362,24 +274,7 @@
                     cmd.Parameters.AddWithValue("@InvoiceId", invoiceId);
 
 
-                    try
-                    {
-                        conn.Open();
-
-                        //Once your database has  done anything (like insert, update or fill a dataset), 
-                        //you need to renew the connection object counter
-                        using (var da = new SqlDataAdapter(cmd))
-                        {
-                            da.SelectCommand = cmd;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(myDs, "جدول اضافات فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
+                    FillInvoicePrintTable(cmd, myDs, "جدول اضافات فاکتور");
 
                 }
             }
@@ -404,24 +299,8 @@
                     cmd.Parameters.AddWithValue("@InvoiceId", invoiceId);
 
 
-                    try
-                    {
-                        conn.Open();
-
-                        //Once your database has  done anything (like insert, update or fill a dataset), 
-                        //you need to renew the connection object counter
-                        using (var da = new SqlDataAdapter(cmd))
-                        {
-                            da.SelectCommand = cmd;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(myDs, "جدول کسورات فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
+                    // As with the additions, an error is shown and the method goes on.
+                    FillInvoicePrintTable(cmd, myDs, "جدول کسورات فاکتور");
 
                 }
             }
@@ -472,6 +351,44 @@
 
 
 
+        //____________________FillInvoicePrintTable________________________
+        private bool FillInvoicePrintTable(SqlCommand cmd, InvoiceX_DataSet myDs, string tableName)
+        {
+            // Runs one query of the invoice print and puts its rows into the named table of myDs.
+            // The caller prepares the command with its connection, text and parameters. The result
+            // is true when the table was filled and false when an error was shown, and the caller
+            // decides whether the print can go on without that table.
+            try
+            {
+                // The connection is opened here, so the adapter finds it already open and
+                // does not close it after Fill. The using block of the caller disposes it.
+                cmd.Connection.Open();
+
+                // A CommandTimeout of 0 means ADO.NET applies no time limit, so a slow
+                // query waits instead of timing out.
+                cmd.CommandTimeout = 0;
+
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    // Fill adds the result rows to the table with this name in myDs, and
+                    // later code finds the table by the same string. Passing another name
+                    // breaks those lookups.
+                    da.Fill(myDs, tableName);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The table name comes first, so the user knows which part of the invoice
+                // could not be read. The database message follows unchanged.
+                string message = "خطا در خواندن «" + tableName + "» : \n\n" + ex.Message;
+                XtraMessageBox.Show(this, message, "خطا  ", MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+        }
+
         private void dateEdit_InvoiceDate_EditValueChanged(object sender, EventArgs e)
         {
             // The date is saved only when an auto-save record exists (id above 0). Before that,
